The startup balloon tests only look at the first start after a fresh settings folder. The abnormal-exit case promises that the first-run hint is deferred to a later start, but nothing checks that the hint really appears on that later start. Nothing checks either that a hint already shown stays silent on the next clean start. Both are things the user sees every time the app starts. The tests should cover a second start in both cases: the deferred hint shows exactly once, and an already shown hint never repeats.

StartupBalloonReportsAbnormalExitOrShowsFirstRunHint is a theory over `abnormal`. It makes a new settings folder, uses the "trayapp-change.txt" machine and calls `RunSession.MarkRunning()` when `abnormal` is true, so the start looks like it follows a crash. It then builds one `TrayApp` and counts `BalloonTipShown` on its `_tray`. It waits up to 6000 ms for exactly one balloon and checks `AppSettings.Current.FirstRunHintShown` against `!abnormal`. Last, it raises the protected `OnBalloonTipClicked` by reflection and checks that the panel opens, with the embedded view only in the abnormal case. That covers one start and nothing after it.

The comment in that test says the abnormal-exit balloon defers the hint to a later start. The test pins down half of that: after the abnormal balloon, `FirstRunHintShown` is still false. It never starts the app a second time, so the promised later hint could be lost and the suite would still pass. The non-abnormal case has the opposite gap. The flag becomes true, but no test shows that a true flag really keeps the next start silent. A hint that pops up on every start would pass today.

I want a second theory over the same `abnormal` values that runs two starts in a row against one settings folder. The first start is set up exactly like the existing test. I wait for its single balloon, then end it with `Exit`. The menu test already relies on a clean exit deleting the run marker, so I assert that `RunSession.MarkerPath` no longer exists. That makes the second start a normal one. Then I build a second `TrayApp` and count its balloons.

For `abnormal` true, the second start should show one balloon within 6000 ms, and `FirstRunHintShown` should now be true. Clicking it should open the panel without the embedded view, because this is the plain hint, not the crash report. For `abnormal` false, the second start should show nothing. I check that with `Assert.False(PumpUntil(() => shown() > 0, 6000))`, so the test waits out the same 6000 ms window the first start is given. The flag must also still be true. To make it concrete: today, with `abnormal` true, the suite stops after the first start with the flag false. With the new case it goes on and expects shown() to reach 1 and the flag to become true. With `abnormal` false it expects shown() to stay at 0 for the whole wait.

This rests on `AppSettings.Current` and the settings folder carrying over between the two `TrayApp` instances in one process. That is probably so, since the existing test reads `AppSettings.Current` after construction without any reload. It still has to be checked that the first app saves the flag rather than only keeping it in memory. If it only keeps it in memory, the static `Current` probably still carries it.

Counting balloons and clicking one by reflection are now needed twice, in the old test and the new one. So I move both into two small private helpers next to `MachineFile`. `CountBalloons` takes a `TrayApp`, reads its `_tray` through `Field`, hooks `BalloonTipShown` to a local counter and returns a `Func<int>` that reads the counter. `ClickBalloon` reads `_tray` the same way and invokes `OnBalloonTipClicked` with `EventArgs.Empty`, just as the existing line does. The comment explaining why reflection is used moves with that call. The existing test switches to these helpers with the same assertions: `shown() == 1` within 6000 ms, the same flag check and the same panel checks. No check gets looser.

I could instead write the flag into the settings directly before a single start. That would need a setter and a save call that this file does not use anywhere, and it would skip the real path a user takes, which is a start, a clean exit and another start. Driving two real starts uses only calls the file already makes: `NewSettingsFolder`, `UseMachine`, `MarkRunning`, `new TrayApp()`, `Field`, `PumpUntil` and `Exit`.

Cleanup needs care because two apps live in one test. I keep `first` and `second` as locals, with `second` starting as null. After the deliberate `Exit(first)` I set `first` to null. The `finally` block exits whichever one is still non-null. That way a failed assertion before the deliberate exit still ends the first app, and `Exit` never runs twice on the same instance. This keeps the rule that no icon carries over into the next test.

There are edge cases. The first wait uses `firstShown() == 1` exactly as before, so a second balloon that comes after the wait has ended does not fail the first start. For the silent case I check `> 0` rather than `== 1`, so any balloon at all fails it. The new theory pays a full 6000 ms wait in the false case. That is acceptable next to the 20000 ms waits elsewhere in the class.

Together the two theories now cover the whole hint lifecycle on two starts. A crash start reports the crash and defers the hint, and the next clean start then shows the hint and records it. A normal first start shows the hint, and the next clean start stays silent.

@@ -97,16 +97,13 @@
             TrayApp app = new TrayApp();
             try
             {
-                NotifyIcon tray = (NotifyIcon)Field(app, "_tray");
-                int shown = 0;
-                tray.BalloonTipShown += delegate { shown++; };
-                Assert.True(PumpUntil(() => shown == 1, 6000));
+                Func<int> shown = CountBalloons(app);
+                Assert.True(PumpUntil(() => shown() == 1, 6000));
                 // The abnormal-exit balloon defers the hint to a later start.
                 Assert.Equal(!abnormal, AppSettings.Current.FirstRunHintShown);
-                // OnBalloonTipClicked is protected, so reflection raises the click as the user
-                // would. It opens the panel, showing the embedded view only for the abnormal-exit
-                // balloon.
-                typeof(NotifyIcon).GetMethod("OnBalloonTipClicked", Private).Invoke(tray, new object[] { EventArgs.Empty });
+                // Clicking the balloon opens the panel, showing the embedded view only for the
+                // abnormal-exit balloon.
+                ClickBalloon(app);
                 var panel = (DevicePanel)Field(app, "_panel");
                 Assert.True(panel.Visible);
                 Assert.Equal(abnormal, panel.EmbeddedViewActive);
@@ -114,6 +111,52 @@
             finally
             {
                 Exit(app);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NextCleanStartShowsDeferredHintOnceAndNeverRepeatsIt(bool abnormal)
+        {
+            TestSupport.NewSettingsFolder();
+            TestSupport.UseMachine("trayapp-change.txt");
+            if (abnormal) RunSession.MarkRunning();
+            TrayApp first = new TrayApp();
+            TrayApp second = null;
+            try
+            {
+                Func<int> firstShown = CountBalloons(first);
+                Assert.True(PumpUntil(() => firstShown() == 1, 6000));
+                // A clean exit removes the marker, so the second start is a normal one.
+                Exit(first);
+                first = null;
+                Assert.False(File.Exists(RunSession.MarkerPath));
+
+                second = new TrayApp();
+                Func<int> shown = CountBalloons(second);
+                if (abnormal)
+                {
+                    // The hint deferred by the abnormal-exit balloon comes now, as a plain hint.
+                    Assert.True(PumpUntil(() => shown() == 1, 6000));
+                    Assert.True(AppSettings.Current.FirstRunHintShown);
+                    ClickBalloon(second);
+                    var panel = (DevicePanel)Field(second, "_panel");
+                    Assert.True(panel.Visible);
+                    Assert.False(panel.EmbeddedViewActive);
+                }
+                else
+                {
+                    // The hint was already shown: a clean start stays silent for the whole wait.
+                    Assert.False(PumpUntil(() => shown() > 0, 6000));
+                    Assert.True(AppSettings.Current.FirstRunHintShown);
+                }
+            }
+            finally
+            {
+                // Exits whichever app is still running if an assertion failed part way.
+                if (first != null) Exit(first);
+                if (second != null) Exit(second);
             }
         }
 
@@ -197,6 +240,22 @@
             return Path.Combine(TestSupport.OutputDirectory, "machines", name);
         }
 
+        // Counts the balloons the app's tray icon shows from now on.
+        private static Func<int> CountBalloons(TrayApp app)
+        {
+            NotifyIcon tray = (NotifyIcon)Field(app, "_tray");
+            int shown = 0;
+            tray.BalloonTipShown += delegate { shown++; };
+            return () => shown;
+        }
+
+        // OnBalloonTipClicked is protected, so reflection raises the click as the user would.
+        private static void ClickBalloon(TrayApp app)
+        {
+            NotifyIcon tray = (NotifyIcon)Field(app, "_tray");
+            typeof(NotifyIcon).GetMethod("OnBalloonTipClicked", Private).Invoke(tray, new object[] { EventArgs.Empty });
+        }
+
         private static ToolStripMenuItem Item(ToolStripItemCollection items, string prefix)
         {
             // Returns the first menu item whose text starts with the prefix. First throws if none
